Each timer tick in the price grid dispatcher works through everything queued, in one go, on the dispatcher scheduler. A cell queued several times is pushed to the update service several times, a large backlog holds the dispatcher until it is finished, and one cell that throws discards every cell behind it.

Make a tick push each waiting cell once and occupy the dispatcher for about 100 ms at most, leaving the remaining cells for later ticks in order. A failing cell must not cost the others their update, and failures should be logged once per tick with their count. The grid should stay responsive under bursts.

The dispatcher collects cell lists from producers and applies them on a 250 ms tick. On each tick it takes the whole queue as an array, returns if that array is empty, and otherwise walks every list and every cell in it, calling UpdatePriceCell with the cell's LivePrice and ChangeOnClose. Nothing in that walk knows whether a cell has been seen already, how long the walk has taken, or what to do when one call fails.

The duplication is deliberate in the present comments: the same list can be queued several times between ticks and every copy is applied. But LivePrice and ChangeOnClose are read when the tick runs, not when the producer queues the list. Three copies of a cell in one batch therefore most likely push the same state three times. The repeats cost dispatcher time, and they appear exactly when prices move fastest.

The length of a tick is the second weakness. The nested loops run to the end whatever they cost, and they run on the dispatcher scheduler, where input and rendering probably wait too. As an illustration, if a cell took 1 ms, 300 cells would hold the dispatcher for about 300 ms, which is longer than the interval itself.

The third is failure. The only catch surrounds the whole tick, and the queue is already cleared when the cells are applied, so an exception from one cell abandons everything after it. The comment there admits the batch is lost. A cell whose price then stays quiet shows a stale value until something queues it again.

These three belong together. Once a tick may stop early, there has to be a store of cells that outlives the tick, and that store is also the natural place to drop duplicates and to let the survivors of a failure wait. So I keep the producer queue as it is and add a second stage: a FIFO queue of distinct cells, with a set beside it that answers whether a cell is already waiting.

I could flatten the lists in SchedulePriceCellUpdates and skip the second stage. That would move the enumeration onto the producers' threads and read each list earlier than today. Merging on the tick keeps the producer's work to a single Add under the lock and keeps the moment at which a list is read. Removing duplicate lists by reference would be simpler still, but it misses two different lists that share cells.

For the set I use ReferenceEqualityComparer, because what matters is whether it is the same cell object. If the view model defined its own equality, two separate cells with equal contents could otherwise collapse into one, and a grid position would miss its update.

For the limit I prefer time to a count of cells. A count would be easier to test, but the right number depends on what a cell update costs, and these lines do not tell me that. A budget of 100 ms leaves more than half of each 250 ms interval free. I check it after each cell rather than before, so a tick always applies at least one waiting cell, even if that one takes longer than the budget. The limit is therefore approximate: the last cell started may overrun it.

Take a batch of three lists, [A, B], [A, B] and [C]. The present loops make five calls: A, B, A, B, C. With the merge, the set accepts A, B and C once each and the tick makes three calls in that order. In the 1 ms illustration, the first tick applies roughly 100 of the 300 cells and the following two take the rest, with the dispatcher released in between.

Now take one list [A, B, C] where B throws. At present A is updated, the outer catch logs the message and C is never reached. With a catch around each cell, A and C are both updated and the tick logs a single error saying that 1 cell failed, with the first message. I log once per tick because a broken service could otherwise write one line for every cell in the grid. B is not retried on its own, since a permanently failing cell would come back every tick; it returns when a producer queues it again.

A carried-over cell raises the question of what happens when it is queued again while it waits. The set rejects the second entry and the cell keeps its place, and since its values are read when it is applied, it gets the latest ones. A cell leaves the set as it is taken, so a later list puts it at the back. Busy cells cannot starve quiet ones, and the waiting queue can never exceed the number of distinct cells.

The early return on an empty batch has to go. With leftovers, a tick that receives no new lists still has work, so merging becomes conditional and applying always runs; with nothing waiting it ends at once. Start must clear the waiting cells along with the queue, or a restart would replay leftovers from the previous run. Stop still only ends the timer, so whatever is waiting then stays unapplied, and I say so in a comment.

Start may be called from another thread than the tick, so the waiting queue and its set are guarded by _synch as well. The merge takes the lock once per list, and taking a cell holds it only for the dequeue, so UpdatePriceCell still runs outside the lock. The outer catch stays for whatever fails outside a cell update. If reading a list throws, the lists after it in that batch are still lost, as they are now, but cells already merged remain waiting. The dispatcher is registered as transient, so each consumer has its own queue and its own budget; several grids on one dispatcher would add up, which I accept here.

A test should pin the call counts for overlapping lists, including first-queued order, and that C is updated when B throws, with exactly one error logged. For the budget, an update service that blocks for longer than 100 ms on its first call should leave the second cell for the next tick, and that tick should apply it without any new list arriving. A last case calls Start while cells are left over and checks that they are never applied.

@@ -1,10 +1,13 @@
 /*
  * Collects price cell updates from any thread and applies them in batches on the dispatcher
  * scheduler. Producers add cell lists to a queue under a lock. A 250 ms interval, started by
- * Start, takes the whole queue on each tick and pushes each queued cell's live price and
- * change-on-close to the update service. Stop ends the timer. One-shot flags log each performance
+ * Start, takes the whole queue on each tick and merges it into a queue of distinct waiting cells.
+ * The tick then pushes the live price and change-on-close of the waiting cells to the update
+ * service until none is left or its time budget is used up; the remaining cells wait for the next
+ * tick. Stop ends the timer. One-shot flags log each performance
  * milestone the first time it happens.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,10 +23,26 @@
     internal class PriceGridUpdateDispatcher : IPriceGridUpdateDispatcher, IDisposable
     {
         /// <summary>
-        /// Pending cell lists, guarded by _synch. The same list can be queued several times between
-        /// ticks, and every copy is applied.
+        /// Time after which a tick starts no further cell update and hands the dispatcher back. It
+        /// is well below the timer interval, so other dispatcher work gets a turn between ticks.
+        /// </summary>
+        private static readonly TimeSpan TickBudget = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Cell lists queued since the last tick, guarded by _synch. The same list can be queued
+        /// several times between ticks; the copies are merged when the tick takes them.
         /// </summary>
         private readonly List<IReadOnlyList<PriceCellViewModel>> _priceUpdates = [];
+        /// <summary>
+        /// Distinct cells waiting to be applied, oldest first, guarded by _synch. Cells that do not
+        /// fit into the budget of one tick stay here for the next one.
+        /// </summary>
+        private readonly Queue<PriceCellViewModel> _pendingCells = new Queue<PriceCellViewModel>();
+        /// <summary>
+        /// The same cells as in _pendingCells, guarded by _synch. Cells are compared by reference,
+        /// so two grid cells with equal contents are both applied.
+        /// </summary>
+        private readonly HashSet<PriceCellViewModel> _pendingCellSet = new HashSet<PriceCellViewModel>(ReferenceEqualityComparer.Instance);
         /// <summary>
         /// Assigning a new timer disposes the previous one, so calling Start twice still leaves
         /// only one interval running.
@@ -54,9 +73,12 @@
 
         public void Start()
         {
+            // Cells left over from an earlier run are dropped together with the queued lists.
             lock (_synch)
             {
                 _priceUpdates.Clear();
+                _pendingCells.Clear();
+                _pendingCellSet.Clear();
             }
 
             // The interval ticks on the task pool, and ObserveOn moves each tick to the dispatcher
@@ -67,6 +89,10 @@
                 .Subscribe(_ => OnTimer());
         }
 
+        /// <summary>
+        /// Queues the cells for the next tick. A cell that is already waiting keeps its place and is
+        /// applied once, with the values it has at that moment.
+        /// </summary>
         public void SchedulePriceCellUpdates(IReadOnlyList<PriceCellViewModel> priceCells)
         {
             lock (_synch)
@@ -81,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the timer. Cells that are still waiting are not applied, and the next Start drops
+        /// them.
+        /// </summary>
         public void Stop()
         {
             _timer.Disposable?.Dispose();
@@ -89,7 +119,8 @@
         private void OnTimer()
         {
             // Catching here keeps an exception in one tick from ending the interval subscription.
-            // The failed batch is lost, because the queue was already cleared.
+            // Failing cell updates are handled one by one in ApplyPendingCells. If merging a batch
+            // fails, its unmerged lists are lost, but cells already merged stay pending.
             try
             {
                 if (!_dispatcherStarted)
@@ -99,12 +130,13 @@
                 }
 
                 IReadOnlyList<PriceCellViewModel>[] batch = GetUpdatesUnderSynch();
-                if (batch.Length == 0)
-                {
-                    return;
-                }
-
-                UpdatePriceCells(batch);
+                if (batch.Length > 0)
+                {
+                    MergePriceUpdates(batch);
+                }
+
+                // Runs without a new batch too, because an earlier tick can have left cells behind.
+                ApplyPendingCells();
             }
             catch (Exception e)
             {
@@ -112,7 +144,7 @@
             }
         }
 
-        private void UpdatePriceCells(IReadOnlyCollection<IReadOnlyList<PriceCellViewModel>> updates)
+        private void MergePriceUpdates(IReadOnlyCollection<IReadOnlyList<PriceCellViewModel>> updates)
         {
             if (!_firstActionsInvoked)
             {
@@ -122,10 +154,50 @@
 
             foreach (var update in updates)
             {
-                foreach (PriceCellViewModel priceCell in update)
+                // The lock is taken per list, so producers get a turn between two lists.
+                lock (_synch)
+                {
+                    foreach (PriceCellViewModel priceCell in update)
+                    {
+                        if (_pendingCellSet.Add(priceCell))
+                        {
+                            _pendingCells.Enqueue(priceCell);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ApplyPendingCells()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Exception? firstError = null;
+            int failedCells = 0;
+
+            while (TryTakePendingCell(out PriceCellViewModel? priceCell))
+            {
+                try
                 {
                     _priceCellUpdateService.UpdatePriceCell(priceCell.LivePrice, priceCell.ChangeOnClose);
                 }
+                catch (Exception e)
+                {
+                    // The failed cell is not retried until it is scheduled again.
+                    firstError ??= e;
+                    failedCells++;
+                }
+
+                // Checked after the update, so each tick makes progress even when a single cell
+                // takes longer than the whole budget.
+                if (stopwatch.Elapsed >= TickBudget)
+                {
+                    break;
+                }
+            }
+
+            if (firstError != null)
+            {
+                _log.Error($"Error processing Dispatcher Update - {failedCells} cell(s) failed, first error : {firstError.Message}");
             }
         }
 
@@ -141,6 +213,21 @@
             }
         }
 
+        private bool TryTakePendingCell([NotNullWhen(true)] out PriceCellViewModel? priceCell)
+        {
+            // Only the removal happens under the lock; the caller updates the cell outside it.
+            lock (_synch)
+            {
+                if (!_pendingCells.TryDequeue(out priceCell))
+                {
+                    return false;
+                }
+
+                _pendingCellSet.Remove(priceCell);
+                return true;
+            }
+        }
+
         #region Dispose
         public void Dispose()
         {
